Disposing the shared process page helper always disposes the wizard and the wizard definition it was given, as well as the connection settings page it created. The wizard it is given is the one that holds the helper, so a wizard cannot release its helper without being disposed by it in turn. A wizard should be able to say, when it creates the helper, that it keeps responsibility for itself and its definition, so that only the page is disposed. Wizards that say nothing must keep today's behaviour, and the comments should describe both cases.

ProcessCommon holds three disposable things: the ConnectionSettingsPage, the wizard and the wizard definition. Only the page is its own creation. The other two arrive through the constructor, yet Dispose treats all three alike: whichever fields are not null get disposed, page first, then wizard, then definition, and afterwards the fields are cleared.

That is awkward because of who passes what. Both process wizards create this object with `this` as the wizard argument, and each hands over its own definition as well. So the helper is held by the very object it disposes. The header comment says as much: Dispose takes ownership of the wizard that owns this object. There is no way for a wizard to opt out of that.

The order inside Dispose makes it matter more. The fields are cleared only after all the Dispose calls. If a wizard releases its helper from its own Dispose, the helper calls `_propertyWizard.Dispose()` while `_propertyWizard` and the page field are still set. Unless the wizard guards itself, that comes straight back in and goes round again. Whether the wizards have such a guard still has to be checked. Either way, a wizard that wants to run its own disposal in its own order needs a helper that cleans up only the page.

I want the choice made at construction, since ownership is settled when the references are handed over and should not drift later. So I add a constructor with a fourth parameter, `ownsWizard`, stored in a readonly `_ownsWizard` field. The existing three-argument constructor stays and chains to the new one with `true`. An optional parameter would also let present calls compile, but a separate constructor gives me a place to state plainly that the short form takes ownership.

I considered simply clearing the fields before disposing, which would break the re-entry. It would not answer the need, though: the wizard and definition would still be disposed by an object that did not create them, and every current user would get a different sequence. A settable property is the other option, but then the answer could change between creating the pages and disposing them. One flag covers both the wizard and the definition, because both wizards pass a definition that belongs with the wizard; splitting them would allow combinations nobody has a reason to want.

Take a helper built with three arguments, with InitializePages already called. Today Dispose makes three calls: page, wizard, definition. Under the new code `_ownsWizard` is `true`, so the same three calls happen in the same order. Now pass `false` as the fourth argument, which is not possible today. Dispose calls the page's Dispose once, skips the block that holds the other two, and returns. If the wizard was in the middle of its own Dispose, nothing calls back into it from here.

If InitializePages never ran, the page field is null. With `false`, Dispose then disposes nothing at all, which is right because nothing was created here. With `true`, the wizard and definition are still disposed as they are now. In both modes I keep clearing all three fields at the end, so a second call after the first has finished finds only nulls. Dropping the references even when they are not owned also means a disposed helper does not hold on to a wizard that lives longer.

One consequence needs a comment more than code. AddPagesToWizard puts the page into the wizard's Pages collection, and nothing in Dispose takes it out. While the wizard always went down with the page, that hardly mattered. With `false`, the wizard can outlive the helper and still have a disposed page in Pages. I do not want to start removing pages during disposal, since the wizard may be walking that collection at the time. I say it on AddPagesToWizard instead: such a wizard should dispose the helper only when it is finished with its pages.

Several comments become half true and have to move along. The header says the three are disposed together and that ownership is always taken; it should describe the default and the alternative. The Dispose summary covers the null checks and the clearing, which still hold, but it should also say that the page is always disposed and that an unowned wizard and definition remain their owner's job.

A test should pin down both modes by counting Dispose calls on a wizard and a definition: one each after the three-argument form, one each after an explicit `true`, and none after `false`. In the `false` case the page must still be disposed. A second Dispose should leave every count unchanged. A wizard whose Dispose calls the helper's Dispose is also worth having, built with `false`, to show that it returns.

@@ -1,9 +1,13 @@
 /*
  * Builds the connection settings page that both process wizards show, and adds it to the wizard it
- * is given. It also loads that page's data when asked, and later disposes the page, the wizard and
- * the definition together. A wizard must call InitializePages before LoadAllPagesData, because
- * LoadAllPagesData uses the page that InitializePages creates. Dispose takes ownership of the
- * wizard passed in, which is the wizard that owns this object.
+ * is given. It also loads that page's data when asked, and later disposes the page. A wizard must
+ * call InitializePages before LoadAllPagesData, because LoadAllPagesData uses the page that
+ * InitializePages creates.
+ *
+ * The wizard passed in is the wizard that holds this object. By default this object takes ownership
+ * of that wizard and of its definition, and Dispose disposes both together with the page. A wizard
+ * that disposes itself and its definition can keep that ownership when it creates this object;
+ * Dispose then disposes only the page.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,17 +29,33 @@
     /// </summary>
     private Framework.WizardStatus _status;
     private ConnectionSettingsPage _connectionSettingsPage;
+    /// <summary>
+    /// True when Dispose also disposes the wizard and its definition, false when it disposes only
+    /// the page that was created here.
+    /// </summary>
+    private readonly bool _ownsWizard;
     #endregion
 
     #region Constructors
     /// <summary>
-    /// Only stores the references; no page exists until InitializePages runs.
+    /// Takes ownership of the wizard and its definition, so Dispose disposes both with the page.
     /// </summary>
     internal ProcessCommon(SPProcessPropertyWizardDefinition propertyWizardDefinition, Wizard.PropertyWizard propertyWizard, Framework.WizardStatus status)
+      : this(propertyWizardDefinition, propertyWizard, status, true)
+    {
+    }
+
+    /// <summary>
+    /// Only stores the references; no page exists until InitializePages runs. Pass false for
+    /// ownsWizard when the wizard disposes itself and its definition, so that Dispose leaves both
+    /// alone.
+    /// </summary>
+    internal ProcessCommon(SPProcessPropertyWizardDefinition propertyWizardDefinition, Wizard.PropertyWizard propertyWizard, Framework.WizardStatus status, bool ownsWizard)
     {
       _propertyWizardDefinition = propertyWizardDefinition;
       _propertyWizard = propertyWizard;
       _status = status;
+      _ownsWizard = ownsWizard;
     }
     #endregion
 
@@ -62,6 +82,10 @@
             };
     }
 
+    /// <summary>
+    /// Dispose does not take the page out of Pages again. A wizard that keeps ownership of itself
+    /// should therefore dispose this object only when it is finished with its pages.
+    /// </summary>
     private void AddPagesToWizard()
     {
       _propertyWizard.Pages.Add(_connectionSettingsPage);
@@ -79,17 +103,23 @@
     #endregion
 
     /// <summary>
-    /// Each field is checked for null and then cleared, so a second Dispose call disposes nothing
-    /// again.
+    /// Always disposes the page. The wizard and its definition are disposed only when this object
+    /// owns them; otherwise just the references are dropped, and disposing both stays the job of
+    /// their owner.
+    /// Each reference is checked for null before it is disposed and is cleared at the end, so a
+    /// second Dispose call disposes nothing again.
     /// </summary>
     public void Dispose()
     {
       if (_connectionSettingsPage != null)
         _connectionSettingsPage.Dispose();
-      if (_propertyWizard != null)
-        _propertyWizard.Dispose();
-      if (_propertyWizardDefinition != null)
-        _propertyWizardDefinition.Dispose();
+      if (_ownsWizard)
+      {
+        if (_propertyWizard != null)
+          _propertyWizard.Dispose();
+        if (_propertyWizardDefinition != null)
+          _propertyWizardDefinition.Dispose();
+      }
 
       _connectionSettingsPage = null;
       _propertyWizard = null;
